A localized text request can only ever fetch the whole string table. An automation test that needs two labels, or one screen's worth, still receives every string in the game and has to search for its own. A mistyped key goes unnoticed too, because the reply says Pass as soon as any text exists at all.

Let a request ask for particular keys, for all keys sharing a prefix, or for both. The reply should hold only those strings, and should fail with a message naming whatever was not found. Requests that ask for nothing in particular must get exactly today's reply.

The handler takes an AutomationLocalizedTextRequest but has nothing to read from it except its Type. Inside the foreach over StringDictionary, every item goes into LocalizedTextDictionary unconditionally, and the outcome rests on one comparison: Count > 0 gives "Pass", anything else gives "Fail" with "Unable to get localized text". So the reply answers a single question, whether there is any text at all, and that is rarely the question a test is asking.

The cost has two sides. The first is volume, since each check of a single label carries the entire table with it. The second matters more to me: the verdict is about the table and not about what the test wanted. If a test looks for a key that does not exist, the server reports success and the absence only shows up in client code, if that code happens to check.

Take a table with MENU_PLAY as "Play", MENU_QUIT as "Quit" and SHOP_BUY as "Buy". Under the present lines a test interested in MENU_PLAY and the misspelt MENU_PLY gets all three entries, Result "Pass" and an empty ResultMessage. I want it to get just MENU_PLAY, Result "Fail" and the message "No localized text for: key MENU_PLY". A test that asks for the prefix MENU_ should get MENU_PLAY and MENU_QUIT with "Pass" and an empty message.

The selection belongs on the request, as two optional properties: Keys for exact names and KeyPrefix for a group. The program creates this request with no constructor arguments, so both default to null and the request stays unselective. I give the request an IsSelective property, and a Wants method that decides on one key. That keeps the meaning of the selection next to the data it reads, and the handler only has to ask.

When both are set I treat them as a union. An intersection would make KeyPrefix nearly pointless beside Keys, because someone who names exact keys already knows how they begin. A union lets a test fetch one screen's strings plus a shared button label in one request. An empty list or an empty prefix counts as not set, which means the full table. That seems the least surprising reading for a client that always sends the field.

I considered walking the requested keys and looking each one up, instead of filtering the existing loop. That would be quicker for a short list, but it needs its own protection against a key listed twice, since Add throws on a duplicate, and the prefix would need a second pass that could meet the same keys again. Filtering inside the loop visits each table entry once, so nothing can be added twice, and the strings are added in the same sequence as now. The price is a Contains on the list for each entry, which is acceptable for the handful of keys a test names.

The prefix comparison uses StringComparison.Ordinal. Keys are identifiers and not prose, and a culture-sensitive StartsWith could give different answers depending on the device's language. In a localization check that would be an especially confusing fault. Matching is therefore case-sensitive, the same as the default equality behind Keys.Contains.

The verdict needs more than Count > 0. With MENU_PLAY found and MENU_PLY missing the count is one, and the old test would still say "Pass". So a helper, DescribeFailure, returns the failure text, or null when the request is satisfied. It looks first at the loaded table: if that is null or empty it returns "Unable to get localized text", the same words as now, whether or not the request is selective. That keeps a broken load distinct from a bad key. For an unselective request over a non-empty table it returns null, which agrees with the old count because every entry has been copied.

For a selective request, FindUnmatched checks each part on its own. Every named key has to be among the copied strings, and a non-empty prefix has to match at least one of them. If all named keys are present but the prefix matches nothing, the reply is still "Fail", with "prefix" and the text in the message. I prefer that to letting one half of the selection hide a mistake in the other. The strings that were found are still returned on failure, so a client can use them or show them beside the message.

A few odd inputs need an answer. A key listed twice and missing is reported once. A null entry in Keys can never be in a dictionary, and ContainsKey would throw on it, so it is reported as "key null" and not looked up. A null request works in the present code because its contents are never touched, so I keep it working by treating it as a request for everything. The message is assembled with string.Join over an array, which also suits older .NET profiles that lack the overload for sequences.

The shape of the reply does not move. I add no field to the response class, because its public members are reflected into the outgoing map and a new one would appear in every reply, including those to clients that never heard of selection. ResultMessage already exists for explanation, so the missing names go there, and its new comment says what it can hold. The header comment and the summary on HandleRequest both describe the old rules, so they have to be brought into line.

One piece lies elsewhere. The code that builds requests from incoming messages probably sets only the type, so a remote client will get the benefit once that code fills in Keys and KeyPrefix. That still has to be checked, along with the field names to use in the message. Until then, the selection is available to code that constructs the request itself, and everything arriving as it does today is answered as before.

Tests should pin the unselective case first: the full table, "Pass" and an empty ResultMessage, then the unchanged message for an empty table. After that come the two examples above, a union of a key outside the prefix with a prefix that matches, and a prefix with no match beside a key that exists, expecting "Fail" with that key still returned. A repeated missing key and a null entry are worth one case each, as is menu_ against MENU_PLAY to hold the case-sensitive comparison in place.

@@ -1,7 +1,8 @@
 /*
  * Answers a localized text request by loading all localized strings through the injected
- * LocalizationMapper and returning them as a JSON-ready dictionary. The request class carries only
- * its Type. The handler copies the loaded strings into a fresh response and marks it Pass or Fail.
+ * LocalizationMapper and returning them as a JSON-ready dictionary. The request class carries its
+ * Type and an optional selection of keys; without a selection every string is returned. The handler
+ * copies the wanted strings into a fresh response and marks it Pass or Fail.
  * It then converts the container with AutomationObjectParser, so the reply nests everything under
  * a ResponseMessage key.
  */
@@ -22,6 +23,33 @@
         {
         }
 
+        /// <summary>
+        /// Exact keys to return. Null or empty names no keys.
+        /// </summary>
+        public IList<string> Keys { get; set; }
+
+        /// <summary>
+        /// Selects every key that starts with this text, in addition to Keys. Case-sensitive.
+        /// </summary>
+        public string KeyPrefix { get; set; }
+
+        /// <summary>
+        /// False when neither Keys nor KeyPrefix is set, which asks for the whole table.
+        /// </summary>
+        public bool IsSelective
+        {
+            get { return (Keys != null && Keys.Count > 0) || !string.IsNullOrEmpty(KeyPrefix); }
+        }
+
+        public bool Wants(string key)
+        {
+            if (!IsSelective || (Keys != null && Keys.Contains(key)))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(KeyPrefix) && key.StartsWith(KeyPrefix, StringComparison.Ordinal);
+        }
+
         #region IAutomationRequest implementation
 
         public AutomationRequestType Type { get; set; }
@@ -48,9 +76,10 @@
         }
 
         /// <summary>
-        /// Result is "Pass" only when at least one string was copied. A null binder, a null result
-        /// from LoadLocalizedStrings or an empty set all give "Fail" with a message. Pass replies
-        /// keep ResultMessage at its empty default.
+        /// Result is "Pass" only when strings were loaded and everything the request selects was
+        /// found. A null binder, a null result from LoadLocalizedStrings, an empty set or an
+        /// unmatched key or prefix all give "Fail" with a message; strings that were found are
+        /// still returned. Pass replies keep ResultMessage at its empty default.
         /// </summary>
         public IDictionary<string, object> HandleRequest(AutomationLocalizedTextRequest request)
         {
@@ -64,20 +93,73 @@
                 {
                     foreach (KeyValuePair<string, string> item in StringDictionary)
                     {
-                        localizedTextResponse.ResponseMessage.LocalizedTextDictionary.Add(item.Key, item.Value);
+                        if (request == null || request.Wants(item.Key))
+                        {
+                            localizedTextResponse.ResponseMessage.LocalizedTextDictionary.Add(item.Key, item.Value);
+                        }
                     }
                 }
             }
-            if (localizedTextResponse.ResponseMessage.LocalizedTextDictionary.Count > 0)
+            string failure = DescribeFailure(request, localizedTextResponse.ResponseMessage.LocalizedTextDictionary);
+            if (failure == null)
             {
                 localizedTextResponse.ResponseMessage.Result = "Pass";
             }
             else
             {
                 localizedTextResponse.ResponseMessage.Result = "Fail";
-                localizedTextResponse.ResponseMessage.ResultMessage = "Unable to get localized text";
+                localizedTextResponse.ResponseMessage.ResultMessage = failure;
             }
             return ConvertResponse(localizedTextResponse);
+        }
+
+        /// <summary>
+        /// Returns the message for a failed request, or null when the request is satisfied.
+        /// </summary>
+        private string DescribeFailure(AutomationLocalizedTextRequest request, Dictionary<string, string> found)
+        {
+            if (StringDictionary == null || StringDictionary.Count == 0)
+            {
+                return "Unable to get localized text";
+            }
+            if (request == null || !request.IsSelective)
+            {
+                return null;
+            }
+            List<string> unmatched = FindUnmatched(request, found);
+            return unmatched.Count > 0 ? "No localized text for: " + string.Join(", ", unmatched.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Lists each named key that was not found, once, and the prefix if no found key has it.
+        /// </summary>
+        private List<string> FindUnmatched(AutomationLocalizedTextRequest request, Dictionary<string, string> found)
+        {
+            var unmatched = new List<string>();
+            if (request.Keys != null)
+            {
+                foreach (string key in request.Keys)
+                {
+                    string label = "key " + (key ?? "null");
+                    if ((key == null || !found.ContainsKey(key)) && !unmatched.Contains(label))
+                    {
+                        unmatched.Add(label);
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(request.KeyPrefix))
+            {
+                bool prefixMatched = false;
+                foreach (string key in found.Keys)
+                {
+                    prefixMatched |= key.StartsWith(request.KeyPrefix, StringComparison.Ordinal);
+                }
+                if (!prefixMatched)
+                {
+                    unmatched.Add("prefix " + request.KeyPrefix);
+                }
+            }
+            return unmatched;
         }
 
         /// <summary>
@@ -114,6 +196,10 @@
         /// list of key/value pair maps rather than a single JSON object.
         /// </summary>
         public Dictionary<string, string> LocalizedTextDictionary;
+        /// <summary>
+        /// Empty on Pass. On Fail it says that no text could be loaded, or names the requested
+        /// keys and prefix that matched nothing.
+        /// </summary>
         public string ResultMessage = string.Empty;
 
         public AutomationLocalizedTextResponse()
